A service search can carry a received-time or business-time range whose start is later than its end, and nothing on the filter tells callers so. Callers should be able to ask, for each range, whether it is reversed, so they can warn the user. Existing searches must behave as before.

The filter holds its two time ranges as four independent nullable dates: StartCreateTime and EndCreateTime for receipt, StartRequestTime and EndRequestTime for business time. They are plain auto-properties, so any combination is accepted, including a start that falls after its end. Data access code passes the end values on as upper limits, so a reversed pair probably just produces an empty result, which looks the same as there being no matching services. Each screen that wants to tell the two apart has to write the comparison itself.

I want the question answered where the bounds live, once per range, because a user needs to know which of the two ranges to fix. I considered swapping reversed bounds in the setters, but the properties are assigned one at a time, in no guaranteed order, and a swap would change what existing callers get back. Throwing from a setter has the same ordering problem and would break searches that run today. So I only report the state and leave the reaction to the caller. I make these methods rather than properties because the class is a serializable data carrier, and a computed property could turn up in serialized output; methods also add no stored state.

The comparison is a lifted greater-than on two DateTime? values, which is false whenever either side is null. That is the meaning I need: a range open at one end, or not given at all, is never reversed. With StartCreateTime at 2024-03-10 and EndCreateTime at 2024-03-01, the filter today simply holds both values; the new check returns true for them. With the same start and a null end it returns false, and equal bounds also give false.

Time of day counts. A start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 is reported as reversed, which is right for the values as they stand. A test should pin down ordered, equal, reversed and half-open pairs for both ranges, and that reversing one range leaves the answer for the other untouched.

@@ -62,6 +62,15 @@
 		public DateTime? EndCreateTime { get; set; }
 
 		/// <summary>
+		/// True when StartCreateTime is later than EndCreateTime, time of day included.
+		/// A range with either bound missing is never reversed.
+		/// </summary>
+		public bool IsCreateTimeRangeReversed()
+		{
+			return StartCreateTime > EndCreateTime;
+		}
+
+		/// <summary>
 		/// 业务时间--左
 		/// </summary>
 		public DateTime? StartRequestTime { get; set; }
@@ -70,6 +79,16 @@
 		/// 业务时间--右
 		/// </summary>
 		public DateTime? EndRequestTime { get; set; }
+
+		/// <summary>
+		/// True when StartRequestTime is later than EndRequestTime, time of day included.
+		/// A range with either bound missing is never reversed.
+		/// </summary>
+		public bool IsRequestTimeRangeReversed()
+		{
+			return StartRequestTime > EndRequestTime;
+		}
+
 		/// <summary>
 		 /// 服务类型
 		 /// </summary>
